A resale application accepts whatever text it is given for its user ID, plan ID, quantity and session number, and offers no way to find out whether those values make sense. A quantity of "0", "-5" or "" looks just like a good one until the request has gone out.

Callers should be able to ask, before sending, what is wrong with an application and get every problem at once, in readable wording. Where the caller knows how many units may be resold, that limit should count too. Storing and printing the values must stay as they are.

The class is a plain carrier. Each property hands its text straight to a field and back, and the comment on ApplyQty says outright that nothing here parses the quantity or checks its range. That is fine for carrying values, but it leaves the caller alone with the question that matters just before sending: is this a resale application at all, or a half-filled one?

The gap is easiest to see with the quantity. With ApplyQty set to "-5", the setter stores "-5", the getter returns "-5", and the print-out contains <AQ>-5</AQ>. With "10" the path is exactly the same. The object behaves identically for a sensible application and a nonsensical one, so every caller that cares has to write its own rules, and those rules can drift apart from one caller to the next.

The tempting fix is to make the setters strict and throw on bad input. I do not want that. The header promises that values are stored exactly as given, and all four start empty, so an object that is being filled is legitimately incomplete for a while. A throwing setter also turns assignments that work today into exceptions. The check therefore has to be a separate question that a caller chooses to ask.

The next choice is the shape of the answer. A bare yes or no would make the caller guess which field to point at. An exception would stop at the first fault. A list of messages covers both needs: an empty list means the application is fine, and a longer one tells the user everything that has to be corrected in one go. So GetApplyProblems returns a List<string>, and a caller who only wants a yes or no compares Count with zero.

The order of the list should be predictable. I follow the order in which the tags are printed, user, plan, quantity, session, and allow at most one message per field. A blank quantity is then reported as blank and not also as a bad number. Someone reading the messages beside the printed content can match them from top to bottom.

The quantity needs the most care. It stays text, so what I judge must be the text itself and not some friendly interpretation of it. Parsing with NumberStyles.None and the invariant culture accepts the digits 0 to 9 and nothing else, so "+10", " 10", "1,000" and "10.5" are all refused, as are full-width digits typed through an input method. A looser parse would approve " 10" as ten while the stored value still carried the space.

After parsing, the value must be greater than zero, which catches "0" and "000". "010" passes as ten, and I leave that alone because its meaning is not in doubt. A run of digits too long for a long fails to parse and gets the same message as any other bad quantity. The wording is slightly blunt for that case, but no real application should come near that size, so a separate message is not worth having.

I treat units as whole numbers. That is an inference from the quantity being described in units, and it is probably right, but it should be confirmed against the service rules before any caller relies on the check to block a submission. Since nothing calls the check automatically, a wrong guess here cannot stop a request that goes out today.

The upper limit is not something this object knows: it holds the plan ID, not the number of units behind it. The caller may well know that number from whatever it has just displayed, so a second form of GetApplyProblems takes it as sellableQty. The form without an argument passes long.MaxValue, which no parsed long can exceed, so both share one set of rules. Applying for exactly the limit is allowed, and only a greater quantity is reported. A limit of zero makes every positive quantity too large, which is the right reading when nothing is left to resell.

Take user "u1", plan "P1", quantity "-5" and an empty session number. Under the present lines these are stored and nothing can be asked about them. Under the new ones GetApplyProblems returns two entries, first that the quantity must be a whole number above zero, then that the session number must not be empty. Now take the same user and plan with quantity "10" and session "s1": the plain check returns an empty list, a limit of 10 also returns an empty list, and a limit of 8 returns a single entry that ends in 8.

For the three identifiers I only test for blankness. Null, "" and a string of spaces all count as blank, because none of them can identify anything. I do not guess at a format for them, since nothing here defines one. The null case matters because the setters accept null, and the check must describe such an object rather than fail on it. I write the test as a null comparison plus Trim, because string.IsNullOrWhiteSpace does not exist on older framework versions and the project's target still has to be checked.

I also want the addition to stay clear of the request format. The base class probably builds the outgoing message from the members of this type, and how it does so has to be checked, so I add no field and no property, only methods. The checks read the existing fields and never assign them, and the print-out gains no text. Two new usings are needed, for the list and for the number parsing. The ApplyQty comment becomes false once something here does parse the quantity, so it has to be reworded, and the header, the class summary and the other properties should point to the check.

A test should pin down the empty object first: four messages in the stated order. Then come quantities "0", "-5", " 10", "10.5" and null, each giving exactly one message when the rest is filled in, and "10" giving none. The limit deserves three cases, below, equal and above. Finally, a test should read the properties and ToString before and after a check and find them unchanged, because the promise that asking has no side effect is what makes it safe to call at any moment.

@@ -2,8 +2,11 @@
  * Holds the four text values of a resale application: user ID, resale plan ID, quantity and
  * session number. The caller fills the properties, GetResponseVO hands back the paired response
  * type, SetProtocolName records the protocol name, and ToString prints the values in tag form for
- * display. All four start empty and are stored exactly as given.
+ * display. All four start empty and are stored exactly as given. GetApplyProblems lets the caller
+ * check them before sending; it reports what is wrong and changes nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 转卖申请请求实体
+    /// 发送前可用GetApplyProblems检查申请内容
     /// </summary>
     public class ResaleApplyRequestVO : RequestVO
     {
@@ -47,6 +51,7 @@
         /// </summary>
         public string UserID
         {
+            // Stored as given; GetApplyProblems reports it when it is blank.
             get { return U; }
             set { U = value; }
         }
@@ -57,6 +62,7 @@
         public string SalePlanID
         {
             // SalePlanID reads and writes the IPI field, which ToString prints under the IPI tag.
+            // Stored as given; GetApplyProblems reports it when it is blank.
             get { return IPI; }
             set { IPI = value; }
         }
@@ -66,8 +72,8 @@
         /// </summary>
         public string ApplyQty
         {
-            // The quantity is kept as text; nothing in this class parses it or checks its range,
-            // so "0", "-5" or "" are all stored as given.
+            // The quantity is kept as text and the setter checks nothing, so "0", "-5" or "" are
+            // all stored as given; GetApplyProblems is what reports them.
             get { return AQ; }
             set { AQ = value; }
         }
@@ -77,8 +83,52 @@
         /// </summary>
         public string SessionID
         {
+            // Stored as given; GetApplyProblems reports it when it is blank.
             get { return SI; }
             set { SI = value; }
+        }
+        #endregion
+
+        #region 申请内容检查
+        /// <summary>
+        /// 检查申请内容, 不限制可转卖数量
+        /// </summary>
+        /// <returns>问题说明列表, 没有问题时为空列表</returns>
+        public List<string> GetApplyProblems()
+        {
+            // No parsed quantity can exceed long.MaxValue, so this means "no upper limit".
+            return GetApplyProblems(long.MaxValue);
+        }
+
+        /// <summary>
+        /// 检查申请内容, 只检查不修改
+        /// </summary>
+        /// <param name="sellableQty">可转卖数量(单位)</param>
+        /// <returns>问题说明列表, 没有问题时为空列表</returns>
+        public List<string> GetApplyProblems(long sellableQty)
+        {
+            List<string> problems = new List<string>();
+
+            // Same order as the tags in ToString, at most one message per field.
+            if (IsBlank(U))
+            {
+                problems.Add("用户ID不能为空");
+            }
+            if (IsBlank(IPI))
+            {
+                problems.Add("转卖计划ID不能为空");
+            }
+            string quantityProblem = GetQuantityProblem(sellableQty);
+            if (quantityProblem.Length > 0)
+            {
+                problems.Add(quantityProblem);
+            }
+            if (IsBlank(SI))
+            {
+                problems.Add("会话编号不能为空");
+            }
+
+            return problems;
         }
         #endregion
 
@@ -132,5 +182,42 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// 检查转卖数量
+        /// </summary>
+        /// <param name="sellableQty">可转卖数量(单位)</param>
+        /// <returns>问题说明, 没有问题时为空字符串</returns>
+        private string GetQuantityProblem(long sellableQty)
+        {
+            if (IsBlank(AQ))
+            {
+                return "转卖数量不能为空";
+            }
+
+            // NumberStyles.None takes the digits 0-9 only: the stored text itself must be clean,
+            // so signs, spaces, separators and decimal points are refused.
+            long quantity;
+            if (!long.TryParse(AQ, NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                || quantity <= 0)
+            {
+                return "转卖数量必须是大于0的整数";
+            }
+
+            if (quantity > sellableQty)
+            {
+                return "转卖数量不能超过可转卖数量" + sellableQty.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 是否为null, 空字符串或全是空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
